When the memory card menu goes wrong, the log says nothing. A failed save drops the error code it was given. A save with nothing to write sits in its saving stage forever without a word. Artwork, font or strings that do not load simply leave gaps on screen. Please make these cases diagnosable from the log: which card and file, which location, what error, which asset. Also record what a card check found, including save files that lack expected values, and which file was loaded or saved. Menu behaviour, sounds, messages and results must stay as they are.

The menu has several points where it learns something precise and then throws it away. The clearest is the save itself. The call to `SaveGame` or `WriteCardFile` returns an `Error`, and the present expression compares it with `Error.Ok` on the spot and keeps only the boolean `ok`. From there the code can choose between string 16 and string 10, between result 1 and -1, and between sound 8 and sound 7, but nobody can tell afterwards why the write was refused.

Take a save to card 2, file 3, at location 48, where the write returns `Error.FileCantWrite`. Today `ok` becomes false, the message becomes string 10, `_result` becomes -1 and the stage moves to `Saved`. A disk that is full and a path that cannot be opened end in exactly the same state. With the code held in a local first, the same input still produces string 10, -1 and sound 7, and the log also gains an error naming `FileCantWrite`, card 2, file 3 and location 48.

The second gap is worse for whoever meets it. When the frame count reaches `SaveFrames` and there is neither a field view nor `SaveData`, the present code skips the whole block. The comment there admits that the stage stays in `Saving`. The check is an equality on a rising counter, so it does not come round again during that stay, and the player is left looking at a menu that never finishes.

That state is within reach of the program. The title flow configures the menu without a view, hands it `SaveData`, and later sets that field back to null. A save opened in the wrong order from there would land in the silent branch. I want an error in that case, and the same equality that makes the hang permanent also guarantees that the report appears once rather than on every frame.

I am deliberately not changing what the menu does there. Closing with -1 or showing the failure string would be defensible, but it would alter a result that callers act on, and this work is about seeing the problem. An error that says there is no field view and no `SaveData` is enough to point at the caller that forgot one.

The third gap is in setup. `LoadTexture` catches `IOException` and returns null, which is the right tolerance, since a missing texture should not take the whole menu down. But the exception carries the reason and the method knows the name, and both vanish. For a missing `hud_cursor` the result today is a menu without a cursor and no clue. Under the new catch the return value is still null, and a warning gives `hud_cursor` together with the exception's own message.

The catch stays limited to `IOException`. Widening it would hide failures that currently surface, which is the opposite of the aim. If `ScreenTexture` can also return null without throwing, that case would still pass quietly; this has to be checked in the content class, and I would rather not guess at it here.

The font and the strings belong to the same moment. The comment above the font line says that without a system font all plate text and messages disappear, yet nothing reports it. I warn when `_font` is null. For the strings I test whether `_strings` is empty once setup has got that far, instead of testing whether the data entry exists, because that also covers an entry that is present but holds nothing.

The card check deserves a record too. Loading starts at the newest file, as the comment there says, and when the cursor lands on an unexpected row the first question is what the menu read. One line per check answers it. For a card whose files 1 and 3 carry generations 4 and 9 with the rest empty, it reads file 1 generation 4, file 2 empty, file 3 generation 9, file 4 empty, file 5 empty, after the card number and whether the check was for saving or loading. I place the call before the step that picks the newest file, so a card with no files is logged as well.

The same pass can catch incomplete save files. The menu reads its values with a fallback of 0, so a file without `max_hp` and a file whose `max_hp` really is 0 look the same on the plate. `FileFields` lists the ten values involved, and any file that lacks some of them gets a warning naming the card, the file and the missing fields. Older files that predate a field would probably trigger this on every check, which I accept: it is a warning, it changes nothing, and it is true.

After a successful write the slot is read back into `_files`. If that read gives null, the menu has just announced success over a slot that now counts as empty. Today this contradiction passes unnoticed. The save report therefore has three outcomes: an error when the code is anything but `Ok`, a warning when the write succeeded but the slot reads back empty, and a plain line when both agree. It has to run after the read-back, otherwise it would be judging the old entry.

I also note whether the slot held a file before the write, captured in `occupied` ahead of the call. After a failure the old entry is kept in `_files`, but after a success it has been replaced, so asking later would give a different answer in each case. Knowing that a failed save was aimed over an earlier file matters, because then an existing save may have been at stake. The report also says whether the data came from the field view or from `SaveData`, since those are separate write paths.

For the output itself I use `GD.Print`, `GD.PushWarning` and `GD.PushError` directly, with one shared prefix so the lines can be filtered. A callback in the style of `Sound` is the alternative the class suggests, but every host would then have to wire it up, and the host that forgets is the one that needs it. I also decided against logging each stage change: that would be noise in normal play, whereas these lines appear once per setup, card check, load or save. Nothing is written from the drawing code, where a message would repeat with each redraw.

A test should pin the unchanged side first: a failing write still gives -1 and string 10, a good one 1 and string 16, and a save with no source still stays in `Saving` with `Step` returning 0. Then it should cover the new side: a refused write names its error code, a missing source is reported once however many further frames are stepped, and a file without `max_hp` is named with that field alone. If the log is awkward to capture in the test setup, the behavioural half is still worth having, because restructuring the save expression is the only place where existing logic is rearranged.

@@ -86,6 +86,14 @@
     /// How long the access prompt stays up before the card plates slide in.
     /// </summary>
     public const int AccessFrames = 246;
+    /// <summary>The start of every line this menu logs.</summary>
+    private const string LogTag = "Memory card menu: ";
+    /// <summary>
+    /// The values the menu reads from a save file with a fallback of 0. ReportCard names the ones
+    /// a file lacks, since on the plate a missing value looks the same as a true 0.
+    /// </summary>
+    private static readonly string[] FileFields = { "generation", "location", "map_percent",
+        "save_count", "clear_count", "frames", "hp", "max_hp", "mp", "max_mp" };
 
     /// <summary>The last loaded save file.</summary>
     public Godot.Collections.Dictionary Loaded { get; private set; }
@@ -112,6 +120,11 @@
             _backdrop = LoadTexture("item_menu_backdrop");
         // With no system font, Print draws nothing, so all plate text and messages disappear.
         _font = content.Has("system_font") ? content.BitmapFont("system_font") : null;
+        if (_font is null)
+            GD.PushWarning($"{LogTag}no system_font, so plate text and messages are not drawn");
+        // This covers both absent memory_card data and an entry that holds no strings.
+        if (_strings.Count == 0)
+            GD.PushWarning($"{LogTag}no memory_card strings for titles, prompts and place names");
         // The glow is added before the shade, so the shade is drawn above both the glow and this
         // control's own drawing while fading.
         _glow = new Control { Name = "Glow", MouseFilter = MouseFilterEnum.Ignore,
@@ -129,7 +142,11 @@
         {
             // Only IOException is caught. A texture that fails to load stays null.
             try { return content.ScreenTexture(name, false); }
-            catch (IOException) { return null; }
+            catch (IOException error)
+            {
+                GD.PushWarning($"{LogTag}texture {name} did not load, so its part is not drawn: {error.Message}");
+                return null;
+            }
         }
     }
 
@@ -324,6 +341,7 @@
                         e.File = i;
                         e.Height = 32;
                     }
+                    ReportCard();
                     // Loading starts at the newest file on the card.
                     _page = 0;
                     _slot = 0;
@@ -462,6 +480,7 @@
                     if (_stageFrames == LoadFrames)
                     {
                         Loaded = _files[_page + _slot];
+                        ReportLoad(_page + _slot);
                         _message = Text(17);
                         _result = 1;
                         _dismissed = false;
@@ -471,22 +490,32 @@
                 else if (_stageFrames == SaveFrames)
                 {
                     // A field view is preferred over SaveData. With neither, nothing is written
-                    // and the stage stays in Saving.
+                    // and the stage stays in Saving, which the error below reports.
                     if (_view is not null || SaveData is not null)
                     {
                         int index = _page + _slot;
+                        // Taken before the write, because a success replaces the entry.
+                        bool occupied = _files[index] is not null;
                         // Success means the write returned Error.Ok. The 1-based file number and
                         // the location stored by OpenSave are passed along.
-                        bool ok = (_view is not null
+                        Error error = _view is not null
                             ? _view.SaveGame(_card, index + 1, _location)
-                            : FieldView.WriteCardFile(_card, index + 1, _location, SaveData)) == Error.Ok;
+                            : FieldView.WriteCardFile(_card, index + 1, _location, SaveData);
+                        bool ok = error == Error.Ok;
                         // After a successful write, the slot is re-read so the plate shows the new
                         // contents. A failure keeps the old entry.
                         _files[index] = ok ? FieldView.ReadCardFile(_card, index + 1) : _files[index];
+                        ReportSave(index, occupied, error);
                         _message = Text(ok ? 16 : 10);
                         _result = ok ? 1 : -1;
                         Sound?.Invoke(ok ? 8 : 7);
                         Enter(Stage.Saved);
+                    }
+                    else
+                    {
+                        // The frame count matches once per stay in Saving, so this is logged once.
+                        GD.PushError($"{LogTag}nothing to save to card {_card} file {_page + _slot + 1}: "
+                            + "no field view and no SaveData, so the menu stays in Saving");
                     }
                 }
                 break;
@@ -543,6 +572,56 @@
         _message = Text(14);
         _dismissed = false;
         Enter(Stage.Saving);
+    }
+
+    /// <summary>
+    /// Logs what a card check read: one line with the generation of each file, which decides where
+    /// a load starts, and a warning for each file that lacks values the menu reads.
+    /// </summary>
+    private void ReportCard()
+    {
+        var found = new List<string>();
+        for (int i = 0; i < _files.Length; i++)
+        {
+            if (_files[i] is not { } file)
+            {
+                found.Add($"file {i + 1} empty");
+                continue;
+            }
+            int generation = file.GetValueOrDefault("generation", 0).AsInt32();
+            found.Add($"file {i + 1} generation {generation}");
+            string missing = string.Join(", ", FileFields.Where(field => !file.ContainsKey(field)));
+            if (missing.Length > 0)
+                GD.PushWarning($"{LogTag}card {_card} file {i + 1} lacks {missing}; read as 0");
+        }
+        string purpose = _saving ? "saving" : "loading";
+        GD.Print($"{LogTag}card {_card} checked for {purpose}: {string.Join(", ", found)}");
+    }
+
+    /// <summary>Logs which file a load has just put in Loaded.</summary>
+    private void ReportLoad(int index)
+    {
+        int generation = Loaded.GetValueOrDefault("generation", 0).AsInt32();
+        int location = Loaded.GetValueOrDefault("location", 0).AsInt32();
+        GD.Print($"{LogTag}loaded card {_card} file {index + 1}, "
+            + $"generation {generation}, location {location}");
+    }
+
+    /// <summary>
+    /// Logs the outcome of a write. It runs after the slot has been re-read, so a write that
+    /// claims success but leaves nothing readable is told apart from a good one.
+    /// </summary>
+    private void ReportSave(int index, bool occupied, Error error)
+    {
+        string slot = occupied ? "over an earlier file" : "into an empty slot";
+        string source = _view is not null ? "the field view" : "SaveData";
+        string target = $"card {_card} file {index + 1}, location {_location}, {slot}, from {source}";
+        if (error != Error.Ok)
+            GD.PushError($"{LogTag}save failed with {error}: {target}");
+        else if (_files[index] is null)
+            GD.PushWarning($"{LogTag}save succeeded but the file reads back as empty: {target}");
+        else
+            GD.Print($"{LogTag}saved {target}");
     }
 
     /// <summary>Moves the plates one frame along the stop table and steps their
